Setting up the CDA_CONSILIUM_OBSPLAN form constructs the same name path and the same link path again for the lab, instrumental and pathology lists of OBSPLAN_5P7QT9V2NB_LINK entries. This work is repeated whenever a form is set up and yields nothing new. Please make that setup avoid the redundant construction, with every list keeping its present data path, shown name, parent path and connection order.

Three list views show entries linked through OBSPLAN_5P7QT9V2NB_LINK: one for lab, one for instrumental and one for pathology. For each of them the present code builds a Path from sipEhrRus5p7qt9v2nb to siaNameEHR, with a fresh ILexem array, and a second Path that holds only sipEhrRus5p7qt9v2nb. The arguments are identical all three times, and only the collection passed to SetDataPath differs. The module that opens this form creates it with new, so this setup probably runs again on each opening. That makes it the place to save work, although the gain per form is modest.

I build the two paths once, just before the lab list needs them, and hand the same objects to all three views. Locals are enough for this. Static fields would save the construction across forms as well, but they would move the reading of the schema members into type initialization and keep the paths alive for the whole process. I do not want to change that timing for so small an extra gain. I also leave the PathsList objects alone. The existing comment says deliberately that no two views are given the same list object, and a list can be altered through Add, so each view still gets its own.

The saving is easy to count for these three lists. One setup now creates six Path objects for the name and parent paths, plus three ILexem arrays. Afterwards it creates two Path objects and one array. Ten setups go from sixty such Path objects and thirty arrays to twenty Path objects and ten arrays. The paths given to SetDataPath are separate and are not part of these figures. For the pathology list, the single attribute is sipEhrRus5p7qt9v2nb followed by siaNameEHR both before and after, and ParentPath is sipEhrRus5p7qt9v2nb both before and after.

The one assumption is that a Path is not modified by the view that receives it. If a view stored its own state in the Path, or extended it in place, the lab list could affect the other two. A Path probably serves as a plain description of a route through the schema, but this still has to be checked in the library before merging. The order of SetDataPath, Attributes, ParentPath and Connect stays as it is for each of the three views, so binding should see the same sequence. The comments need a small update, because they should say that the Path objects are shared while the lists are not.

A test should set up the form and check that each of the three views has exactly one attribute path, that this path leads to siaNameEHR, and that ParentPath leads to sipEhrRus5p7qt9v2nb. It should also check that the three Attributes lists are distinct objects, and that filling the lab list leaves the names in the instrumental and pathology lists correct. That last check would expose a view that alters a shared Path.

@@ -60,12 +60,16 @@
             // This call wraps the member in a Path, while the other calls pass the member
             // directly; both forms are used here.
             this.LabObsplan5p7qt9v2nbLinksVcLibListView.SetDataPath(new Path(CDA_CONSILIUM_OBSPLAN.sicLabObsplan5p7qt9v2nbLinks));
+            // The lab, instrumental and pathology lists all show OBSPLAN_5P7QT9V2NB_LINK entries,
+            // so their name path and link path are built once here and reused below.
+            Path name5p7qt9v2nbPath = new Path(new ILexem[] { OBSPLAN_5P7QT9V2NB_LINK.sipEhrRus5p7qt9v2nb, EHR_RUS_5P7QT9V2NB.siaNameEHR });
+            Path link5p7qt9v2nbPath = new Path(OBSPLAN_5P7QT9V2NB_LINK.sipEhrRus5p7qt9v2nb);
             // A new PathsList is built for each list view, so no two views are given the same list
-            // object.
+            // object; only the Path objects are shared.
             attributes = new PathsList();
-            attributes.Add(new Path(new ILexem[] { OBSPLAN_5P7QT9V2NB_LINK.sipEhrRus5p7qt9v2nb, EHR_RUS_5P7QT9V2NB.siaNameEHR }));
+            attributes.Add(name5p7qt9v2nbPath);
             this.LabObsplan5p7qt9v2nbLinksVcLibListView.Attributes = attributes;
-            this.LabObsplan5p7qt9v2nbLinksVcLibListView.ParentPath = new Path(OBSPLAN_5P7QT9V2NB_LINK.sipEhrRus5p7qt9v2nb);
+            this.LabObsplan5p7qt9v2nbLinksVcLibListView.ParentPath = link5p7qt9v2nbPath;
             this.Connect(this.LabObsplan5p7qt9v2nbLinksVcLibListView);
             this.InstrResearchDateVcLibDateBox.SetDataPath(CDA_CONSILIUM_OBSPLAN.siaInstrResearchDate);
             this.Connect(this.InstrResearchDateVcLibDateBox);
@@ -75,22 +79,23 @@
             this.ObsplanQbreemvdruLinksVcLibListView.Attributes = attributes;
             this.ObsplanQbreemvdruLinksVcLibListView.ParentPath = new Path(OBSPLAN_QBREEMVDRU_LINK.sipEhrRusQbreemvdru);
             this.Connect(this.ObsplanQbreemvdruLinksVcLibListView);
-            // Uses the same link reference and name path as the lab list; only the collection on
+            // Shares the link path and name path objects with the lab list; only the collection on
             // the data object differs.
             this.InstrObsplan5p7qt9v2nbLinksVcLibListView.SetDataPath(CDA_CONSILIUM_OBSPLAN.sicInstrObsplan5p7qt9v2nbLinks);
             attributes = new PathsList();
-            attributes.Add(new Path(new ILexem[] { OBSPLAN_5P7QT9V2NB_LINK.sipEhrRus5p7qt9v2nb, EHR_RUS_5P7QT9V2NB.siaNameEHR }));
+            attributes.Add(name5p7qt9v2nbPath);
             this.InstrObsplan5p7qt9v2nbLinksVcLibListView.Attributes = attributes;
-            this.InstrObsplan5p7qt9v2nbLinksVcLibListView.ParentPath = new Path(OBSPLAN_5P7QT9V2NB_LINK.sipEhrRus5p7qt9v2nb);
+            this.InstrObsplan5p7qt9v2nbLinksVcLibListView.ParentPath = link5p7qt9v2nbPath;
             this.Connect(this.InstrObsplan5p7qt9v2nbLinksVcLibListView);
-            // The pathology tab has only a date box and one list, with no 1080 list.
+            // The pathology tab has only a date box and one list, with no 1080 list. Its list
+            // shares the same two path objects as well.
             this.PatResearchDateVcLibDateBox.SetDataPath(CDA_CONSILIUM_OBSPLAN.siaPatResearchDate);
             this.Connect(this.PatResearchDateVcLibDateBox);
             this.PatObsplan5p7qt9v2nbLinksVcLibListView.SetDataPath(new Path(CDA_CONSILIUM_OBSPLAN.sicPatObsplan5p7qt9v2nbLinks));
             attributes = new PathsList();
-            attributes.Add(new Path(new ILexem[] { OBSPLAN_5P7QT9V2NB_LINK.sipEhrRus5p7qt9v2nb, EHR_RUS_5P7QT9V2NB.siaNameEHR }));
+            attributes.Add(name5p7qt9v2nbPath);
             this.PatObsplan5p7qt9v2nbLinksVcLibListView.Attributes = attributes;
-            this.PatObsplan5p7qt9v2nbLinksVcLibListView.ParentPath = new Path(OBSPLAN_5P7QT9V2NB_LINK.sipEhrRus5p7qt9v2nb);
+            this.PatObsplan5p7qt9v2nbLinksVcLibListView.ParentPath = link5p7qt9v2nbPath;
             this.Connect(this.PatObsplan5p7qt9v2nbLinksVcLibListView);
         }
     }
